The shared controller wizard leaves no trace of what happened in it. When a user reports that the wizard "lost" their NDMP address or username, or that it closed unexpectedly or would not close, there is nothing to go on. The code quietly swaps a saved NDMP value for the first one the controller lists, and it shows error codes only in a message box. It also moves between pages, finishes or keeps itself open without recording any of it. I want the wizard to write diagnostic output for these moments, without changing anything the user sees.

The base wizard drives both the volume and the protection wizards. Today it says nothing about what it does. FillComboBox saves the combo box text, refills the items and writes the text back. When the list is not empty and does not contain the saved text, it sets SelectedIndex to 0. That silently replaces a value that came from the stored settings through the sync with whatever the controller lists first. Back and Next change SelectedIndex or set DialogResult to OK. ShowUserError only puts the message in a MessageBox. ControllerWizard_FormClosing either lets an OK close through or asks PresenterClosingAskUserToCancel and possibly cancels. None of these paths leaves anything behind once the dialog is gone.

The combo box replacement is the most important gap. With text "x" and items a, b, the box ends up showing "a". The binding then carries "a" back into NdmpCredential, so a configuration can change without anyone choosing it. I want a warning that names the combo box and gives the dropped value, the number of listed values and the value that replaced it. For the "x" example that is "ndmpAddressComboBox: 'x' is not among the 2 listed values; using 'a' instead." When nothing is listed, the typed value stays, and an informational line says so. When the value is among the items, nothing is written, because nothing surprising happened. comboBox.Text is read after SelectedIndex is set, so the trace reports what the box actually shows. Only the two NDMP combo boxes go through this method, so no password reaches the output.

For page movement I trace each real step with a 1-based page number and the page count. The count matters because each subclass inserts its own list page. With three pages and SelectedIndex 1, Next gives "forward to page 3 of 3". A second Next gives "finished on page 3 of 3" and sets DialogResult to OK as before. The finish line is written before DialogResult is assigned, so it appears even if closing follows immediately. Back on the first page does nothing today. The button is disabled there, but a presenter can still call Back, so that case gets a warning instead of passing silently. To log both outcomes the single-statement ifs need braces. Their conditions and effects stay exactly as they are.

ShowUserError gets a TraceError line with the error code and message. Then the code behind an "Error 5" dialog can be matched to the moment it appeared. The MessageBox call and its caption stay unchanged. The method is virtual, so an override that skips the base would also skip the trace. That is acceptable, because an override that replaces the dialog has taken over reporting.

In FormClosing I log the CloseReason in both branches. For a non-OK close I also log the current page and whether the presenter kept the wizard open. That separates "user cancelled from the title bar on page 2" from a close the form did not initiate. An OK close still returns early and still never asks the question.

I use System.Diagnostics.Trace rather than adding a logging library. It is in the standard library, it needs only a using directive, and its output goes wherever the application's listeners point. With no listeners configured it reaches the debugger output. Trace calls are compiled only under the TRACE symbol, which standard project configurations probably define for both debug and release builds; this still has to be checked in the project file. The instance messages are prefixed with GetType().Name, so the output shows VolumeWizard or ProtectionWizard rather than the shared base. FillComboBox is static and uses the combo box Name instead, which is set in InitializeComponent.

Nothing a caller relies on changes. The public members Back, Next, SetButtonStates, ShowUserError and the NDMP properties keep their signatures and behaviour, and the protected hooks and helpers the subclasses use stay the same. The edge cases are an empty saved text, which is not among the items and so is replaced and reported as '', and a combo box that is refilled with an empty list, which keeps the typed value and notes it.

A test can attach a listener that collects trace output. It should fill the address combo box with "x" set and items a, b, then check that the text is "a" and that exactly one warning mentions 'x' and 'a'. It should step a three-page wizard through Next twice and check the page numbers and the finish line. It should also close without finishing while the presenter returns true, and check that the form stays open and that the close is recorded as kept open.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -110,6 +111,14 @@
             if (comboBox.Items.Count > 0 && !comboBox.Items.Contains(text))
             {
                 comboBox.SelectedIndex = 0;
+                // The saved value is replaced without telling the user, so the trace records what
+                // was dropped and what took its place.
+                Trace.TraceWarning("{0}: '{1}' is not among the {2} listed values; using '{3}' instead.",
+                    comboBox.Name, text, comboBox.Items.Count, comboBox.Text);
+            }
+            else if (comboBox.Items.Count == 0)
+            {
+                Trace.TraceInformation("{0}: no values listed; keeping '{1}' as typed.", comboBox.Name, text);
             }
         }
 
@@ -143,7 +152,14 @@
         public void Back()
         {
             if (tabControl.SelectedIndex > 0)
+            {
                 tabControl.SelectedIndex--;
+                Trace.TraceInformation("{0}: back to page {1} of {2}.", GetType().Name, tabControl.SelectedIndex + 1, tabControl.TabCount);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Back ignored on the first page.", GetType().Name);
+            }
         }
 
         public void Next()
@@ -151,13 +167,20 @@
             // On the last page, setting DialogResult to OK closes the modal wizard, and
             // FormClosing then lets it close without asking.
             if (tabControl.SelectedIndex < tabControl.TabCount - 1)
+            {
                 tabControl.SelectedIndex++;
+                Trace.TraceInformation("{0}: forward to page {1} of {2}.", GetType().Name, tabControl.SelectedIndex + 1, tabControl.TabCount);
+            }
             else
+            {
+                Trace.TraceInformation("{0}: finished on page {1} of {2}.", GetType().Name, tabControl.SelectedIndex + 1, tabControl.TabCount);
                 DialogResult = DialogResult.OK;
+            }
         }
 
         public virtual void ShowUserError(int errorCode, string message)
         {
+            Trace.TraceError("{0}: error {1} shown to the user: {2}", GetType().Name, errorCode, message);
             // The caption carries the code, for example "Error 5".
             MessageBox.Show(this, message, string.Format("Error {0}", errorCode));
         }
@@ -209,8 +232,13 @@
         {
             // Next sets OK only on the last page, so Finish closes without the question.
             if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("{0}: closing with OK ({1}).", GetType().Name, e.CloseReason);
                 return;
+            }
             e.Cancel = PresenterClosingAskUserToCancel();
+            Trace.TraceInformation("{0}: close requested ({1}) on page {2} of {3}; {4}.", GetType().Name, e.CloseReason,
+                tabControl.SelectedIndex + 1, tabControl.TabCount, e.Cancel ? "kept open" : "closed without finishing");
             if (e.Cancel)
                 DialogResult = DialogResult.None;
         }
